When a serial port, radio port, radio channel or network id does not fit in 0 to 255, loading the 5600 sensor fails with a bare overflow error. It does not say which setting is wrong or what value it held, and a radio link with several bad settings only fails on the first one. The failure should name every out-of-range setting for the chosen link, with its value and the allowed range, in one message. It should stay an OverflowException so existing handlers keep working, and settings that load today must load exactly as before.

LoadDevice turns generic settings into the byte values that the connection object takes. For a serial link that is the port alone. For a radio link it is the port, the channel and the network id, converted in that order. Each conversion is a plain call to Convert.ToByte on the property, and its result goes straight into a local that is later passed to TSConnectionInfo.CreateBrimeto5600Driver.

The trouble lies in what happens when a value does not fit. Convert.ToByte throws an OverflowException whose text speaks only of a value being too large or too small for an unsigned byte. It knows nothing of ports or channels, so the text names no setting and gives no value. On a serial link the reader can at least guess, since only one value is converted. On a radio link three candidates produce the same error, and nothing in the message separates them.

The radio case has a second weakness. The three conversions run one after another, so the first bad one ends the load. Someone who enters both a wrong port and a wrong channel corrects the port, tries again, and only then meets the same anonymous error for the channel. All three values are already in hand at that point, so there is no reason to disclose the faults one at a time.

I want each conversion to go through one small helper that knows the name of the setting. When the value fits, the helper returns the byte. When it overflows, the helper records the name and the value in a list and returns zero so that the remaining settings are still read. A second helper then looks at the list and throws if anything is in it. The call to that second helper sits before CreateBrimeto5600Driver in both branches, so the zero never reaches a connection object.

The simplest alternative is to wrap each conversion and throw at once with the setting's name. That would cure the anonymous message but leave the one-at-a-time discovery on radio links. Another is to compare each value with 0 and 255 by hand. That repeats a rule which Convert.ToByte already enforces, and it would tie the code to the numeric type of each property. Catching the overflow keeps a single definition of what fits.

The exception type deserves care. An ArgumentException might read more naturally, but the present failure is an OverflowException, and the comment beside the serial conversion states outright that the CarpoException handler does not remap it. Code further up probably treats it either as a general failure or by that type. Keeping OverflowException and changing only its text gives those handlers the same thing to catch, and the error still passes the CarpoException handler untouched.

The helper takes the value as object, because it serves four properties on two parameter interfaces and I do not want to assume they all share one type. They are probably integers. The object overload of Convert.ToByte hands the conversion to the value itself, so an integer that fits gives the same byte as today and one that does not still overflows. I catch only OverflowException there: any other conversion failure is a different kind of mistake and should keep surfacing as its own exception.

Take a radio link with port 300, channel -1 and network id 5. Under the present lines the port conversion throws, the channel is never examined, and the text mentions neither. Under the new lines the port and channel are both recorded, the network id converts to 5, and the exception reads "Connection type Radio has settings out of range: port is 300, channel is -1. Each value must be from 0 to 255." Both faults can be corrected in one go.

Now take a serial link with port 3. Today the port converts to 3 and the connection object is created with 3, 0 and 0. With the helper the port converts to 3, the list stays empty, the check returns at once, and the same three values are passed on. The limits also hold as they do now: 0 and 255 are accepted, while 256 and -1 are refused. The default parameter sets created when the settings carry none go through the same path, so a default that fits behaves as before.

I leave the order of the load alone. The base load still runs before any value is converted, so a bad setting is still discovered after it. Moving the check ahead would be tempting, but the base class may prepare state that CreateConnectionParameter relies on, and that would have to be checked first. The comment above the base call says that no checking is done on validity, which becomes misleading, so it should say what is and is not checked at that point.

The other comments need the same attention. The file header describes the conversion to bytes and should mention that misfits are gathered into one error. The serial and radio comments should describe the named report instead of a bare throw. Values in the message are formatted with the invariant culture so that the text does not vary between machines, which calls for the System.Globalization import. The driver creates the sensor by passing itself to the constructor, and that signature is not involved.

A test should pin down that a serial port of 256 raises an OverflowException whose message contains the word port, the value 256 and the range. For radio, it should set two bad values together and assert that both names appear and that the good third one does not. It should also confirm that 0 and 255 pass for each setting and reach the connection object unchanged, and that nothing is handed to the wrapper when a setting is refused. Those cases cover the new behaviour as well as the promise that valid settings are unaffected.

@@ -3,12 +3,14 @@
  * settings into a connection object for the underlying wrapper. LoadDevice runs the base load
  * first. It then reads the parameter set that matches the connection type, and creates a default
  * set when the settings carry none. Port, channel and network id are converted to bytes before the
- * connection object is built and handed to Wrapper.LoadDevice. CarpoException failures are
- * remapped, and other exceptions pass through unchanged. The list methods report serial and radio
- * links, one parameter type for each, and one disconnect mode.
+ * connection object is built and handed to Wrapper.LoadDevice. Values that do not fit in a byte
+ * are gathered per link and reported together in one OverflowException that names each setting.
+ * CarpoException failures are remapped, and other exceptions pass through unchanged. The list
+ * methods report serial and radio links, one parameter type for each, and one disconnect mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Brimeto.Brasatec.Driver.ServerBase;
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.Driver.ServerBase.Server;
@@ -36,7 +38,8 @@
         /// <inheritdoc />
         protected override void LoadDevice(ConnectionSettings connectionParameter)
         {
-            //no checking is done on the validity of the connection parameters.
+            //no checking is done on the validity of the connection parameters before the base load.
+            //values that do not fit in a byte are reported below, when they are converted.
             base.LoadDevice(connectionParameter);
 
             ConnectionType connectionType = connectionParameter.ConnectionType;
@@ -52,20 +55,26 @@
                         // CreateConnectionParameter is used, so the port then comes from its
                         // defaults.
                         IConnectionParameterSerialSettings serialParameter = connectionParameter.GetParameter<IConnectionParameterSerialSettings>() ?? (IConnectionParameterSerialSettings)CreateConnectionParameter(ConnectionParameterType.Serial);
-                        // A port value outside 0 to 255 makes Convert.ToByte throw. That exception
-                        // is not a CarpoException, so the catch below does not remap it.
-                        byte serialPortIndex = Convert.ToByte(serialParameter.Port);
+                        // A port value outside 0 to 255 is reported by name in an
+                        // OverflowException. That exception is not a CarpoException, so the catch
+                        // below does not remap it.
+                        List<string> serialProblems = new List<string>();
+                        byte serialPortIndex = ReadByteSetting("port", serialParameter.Port, serialProblems);
+                        ThrowIfOutOfRange(connectionType, serialProblems);
 
                         // A serial link passes zero for both channel and network id.
                         connObj = TSConnectionInfo.CreateBrimeto5600Driver(serialPortIndex, 0, 0);
                         break;
                     case ConnectionType.Radio:
                         IConnectionParameterRadioSettings radioParameter = connectionParameter.GetParameter<IConnectionParameterRadioSettings>() ?? (IConnectionParameterRadioSettings)CreateConnectionParameter(ConnectionParameterType.Radio);
-                        // Port, channel and network id must each fit in a byte (0 to 255), or the
-                        // conversion throws before any connection is attempted.
-                        byte radioPortIndex = Convert.ToByte(radioParameter.Port);
-                        byte radioChannel = Convert.ToByte(radioParameter.Channel);
-                        byte networkId = Convert.ToByte(radioParameter.NetworkId);
+                        // Port, channel and network id must each fit in a byte (0 to 255). All
+                        // three are read before the check, so that one exception names every
+                        // setting that does not fit, before any connection is attempted.
+                        List<string> radioProblems = new List<string>();
+                        byte radioPortIndex = ReadByteSetting("port", radioParameter.Port, radioProblems);
+                        byte radioChannel = ReadByteSetting("channel", radioParameter.Channel, radioProblems);
+                        byte networkId = ReadByteSetting("network id", radioParameter.NetworkId, radioProblems);
+                        ThrowIfOutOfRange(connectionType, radioProblems);
 
                         connObj = TSConnectionInfo.CreateBrimeto5600Driver(radioPortIndex, radioChannel, networkId);
                         break;
@@ -83,6 +92,48 @@
                 // Only CarpoException is mapped here; every other exception propagates untouched.
                 throw CarpoExceptionMapper.MapException(e);
             }
+        }
+
+        /// <summary>
+        /// Converts one connection setting to the byte that the connection object needs.
+        /// </summary>
+        /// <param name="settingName">Name under which the setting is reported.</param>
+        /// <param name="value">Value held by the connection parameter.</param>
+        /// <param name="problems">Receives a description of the setting if its value does not fit in a byte.</param>
+        /// <returns>The converted value, or zero if the value does not fit in a byte.</returns>
+        private static byte ReadByteSetting(string settingName, object value, List<string> problems)
+        {
+            try
+            {
+                return Convert.ToByte(value);
+            }
+            catch (OverflowException)
+            {
+                // The zero is never used for a connection: ThrowIfOutOfRange ends the load first.
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}", settingName, value));
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws a single exception for all settings that did not fit in a byte, if there are any.
+        /// </summary>
+        /// <param name="connectionType">Connection type the settings belong to.</param>
+        /// <param name="problems">Descriptions collected by <see cref="ReadByteSetting"/>.</param>
+        private static void ThrowIfOutOfRange(ConnectionType connectionType, List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new OverflowException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Connection type {0} has settings out of range: {1}. Each value must be from {2} to {3}.",
+                connectionType,
+                string.Join(", ", problems.ToArray()),
+                byte.MinValue,
+                byte.MaxValue));
         }
 
         /// <inheritdoc />
